When the contours of a mesh are sampled, a single probe that misses the surface discards the whole section. Bent or open meshes can therefore lose a cross-section even though most of it was found. We want the parts that were found to be kept: each run of at least three neighbouring hits should come back as its own open contour, and shorter runs should be left out. Sections where every probe hits must still return the same closed loop. Callers may now receive open contours, several per section, and every section is probed all the way round.

AddSection casts SamplesPerSection probes, 32 of them, from outside towards the section point and stores each hit in points. The first probe that returns null or a non-finite position makes the local function return, so contours never receives anything from that section. This is deliberate, as the comment there says, but it is a harsh rule. Each probe ends at the section point, so a bent or open mesh whose surface does not lie between the probe start and that point misses in some directions and hits in all the others.

Suppose probes 10, 11 and 12 miss and the other 29 hit. The present code stores ten points, meets the miss at index 10 and returns, so 29 usable directions give no contour at all. With the new code the loop goes on, the first gap is found at index 10, and the walk begins at index 11. It collects 13 to 31 and then 0 to 9, which gives one open contour of 29 points. If only probes 0 and 16 miss, the result is two contours of 15 points each, where today the section ends after a single raycast.

The smallest remedy would be to skip the missing points and close the loop anyway. I reject that because it would draw a straight chord across the very opening that the probes found, and so show an edge where the mesh has none. Filling a gap by interpolating between its neighbours has the same fault. Splitting at the misses claims only what the raycasts confirmed, and it fits the return type, since Vec3[][] already carries any number of separate point arrays of any length.

The start of the walk matters. A plain scan from index 0 to 31 would cut a run that crosses angle zero into two contours with a missing segment between them, although probes 31 and 0 are neighbours. I therefore start one step after the first miss and take exactly hits.Length steps modulo the length, which ends on that same miss. This keeps a run across the seam whole. It also means the last run is always flushed by a miss, so no extra handling is needed after the loop.

A run can be too short to be useful. One point cannot form a line, and two neighbouring hits give a single short segment that would look like a stray mark. I set the minimum at three points, the fewest that can show any bend. With hits only at probes 5 and 6, the section still yields nothing, as it does today, and a section with no hits at all also adds nothing. A non-finite hit remains equivalent to a miss, so such a position never gets into a contour.

When all 32 probes hit, Array.IndexOf finds no false entry and the code falls through to the existing closing step. The contour then has 33 points with the first one repeated at the end, exactly as before. Open runs do not repeat their first point, and that lets a consumer tell the two apart. The contours list was sized for Planes.Length + 1 entries, but that is only an initial capacity, so additional runs are safe.

There are two consequences for callers. The raycast delegate now always runs 32 times per section, where a miss used to stop it early, so meshes with gaps cost more to sample. The two StructureTelemetry files both pass such a delegate to Sample, and whatever draws the result probably joins consecutive points. It still has to be checked that nothing there assumes 33 points or a closed loop. SamplesPerSection is compiled only when REPEATED_COPY is defined, so the new constant belongs under the same condition, and a build without that symbol is unaffected by this work.

Tests can drive Sample with a fake raycast that answers by probe index. They should pin the unchanged 33-point loop for a full set of hits, the single 29-point run across angle zero, and the two 15-point runs. They should also cover a run of two, which is dropped, a run of three, which is kept, and a NaN hit that splits a section just as null does.

@@ -15,9 +15,13 @@
 
 #if REPEATED_COPY // built from FlightHud.cs
     private const int SamplesPerSection = 32;
+    // Shorter runs of hits would only show up as stray marks.
+    private const int MinimumArcPoints = 3;
 #endif
 
     /// <summary>
+    /// Returns a closed loop for each section whose probes all hit, and open arcs for the runs of
+    /// hits in a section where some probes miss.
     /// Returns empty for non-finite or negative size.
     /// </summary>
 #if REPEATED_COPY // built from FlightHud.cs
@@ -41,14 +45,22 @@
         void AddSection(Vector3 section, Vector3 across, Vector3 up)
         {
             var points = new Vec3[SamplesPerSection + 1];
+            var hits = new bool[SamplesPerSection];
             for (var i = 0; i < SamplesPerSection; i++)
             {
                 var angle = i * (MathF.PI * 2 / SamplesPerSection);
                 var probe = MathF.Cos(angle) * across + MathF.Sin(angle) * up;
                 var hit = raycast(section + reach * probe, section);
-                // One miss drops the whole section rather than keeping part of it.
-                if (hit is not { } actual || !FlightContactPatches.IsFinite(actual)) return;
+                // A miss leaves a gap in the section; the hits on either side of it still count.
+                if (hit is not { } actual || !FlightContactPatches.IsFinite(actual)) continue;
                 points[i] = new Vec3(actual.X, actual.Y, actual.Z);
+                hits[i] = true;
+            }
+            var gap = Array.IndexOf(hits, false);
+            if (gap >= 0)
+            {
+                AddArcs(contours, points, hits, gap);
+                return;
             }
             // Repeating the first point closes the loop of 32 probes, spaced 11.25 degrees apart.
             points[^1] = points[0];
@@ -65,5 +77,24 @@
         }
         return contours.ToArray();
     }
+
+    // Adds each run of neighboring hits as an open contour, without repeating its first point.
+    private static void AddArcs(List<Vec3[]> contours, Vec3[] points, bool[] hits, int gap)
+    {
+        var arc = new List<Vec3>(hits.Length);
+        // Walking once around, from just after the gap back to it, keeps a run that crosses angle
+        // zero in one piece and always ends on a miss, which flushes the last run.
+        for (var step = 1; step <= hits.Length; step++)
+        {
+            var i = (gap + step) % hits.Length;
+            if (hits[i])
+            {
+                arc.Add(points[i]);
+                continue;
+            }
+            if (arc.Count >= MinimumArcPoints) contours.Add(arc.ToArray());
+            arc.Clear();
+        }
+    }
 #endif
 }
